Building the arcade or race list throws an out-of-range error when the sprite set has only flyers, only non-flyers, or no sprites at all. The list should still build from whatever sprites exist, and the flyer/non-flyer pattern should keep describing what was actually picked.

CreateFinalListArcade fills helperlList with runs of ones and zeros. Every round adds at least one of each, because r and r1 both start at 1. It then reads the first 64 entries. A one reads CanFlySpriteIndexList at the advancing cursor, and a zero reads CanNotFlySpriteIndexList. The comment says both lists must be non-empty, but nothing enforces that. Take an empty list: Count-1 is -1, so the cursor check `>= -1` always resets the cursor to 0, and indexing element 0 throws. With three flyers and no non-flyers, the first zero comes at position 1 to 6 at the latest, and the call throws. With no sprites at all, position 0 is always a one, so it throws there. CreateFinalListRace calls the arcade builder first, so it fails the same way. If the builder returned a short list, the race copy would also fail, since it reads exactly 64 entries.

I will swap in the other kind when a kind is missing, and I will write the swap back into helperlList at that position. Skipping the zero entries instead would leave fewer than 64 picks, or shift the pattern. Leaving helperlList alone would break, for single-kind sets, the check the existing test makes: that helperlList[i] equals the canFly of the sprite picked at finalList[i]. After the swap, helperlList still describes what was actually chosen, so that check holds for all-flyer sets too. When both lists are empty there is nothing to pick, so the builder returns with finalList cleared and empty. The race copy then loops over finalList.Count instead of a fixed 64. That is still 64 whenever sprites exist, so current callers see no difference.

Here is one example. Take the three flyers with no non-flyers, and a pattern starting 1,1,0. Today the third pick throws. With the change, that 0 becomes 1, the flyer cursor keeps advancing, and finalList contains only flyer indices. In the usual mixed case, like the four-sprite test set, nothing is swapped and the output is the same as today.

The comment above the cursor logic claims both lists must be non-empty, so I will reword it. The race doc comment should mention the empty case. Tests should cover a flyers-only set and an empty set: the first should give 64 entries that all match helperlList, and the second should give empty finalList and finalRaceList.

@@ -81,13 +81,28 @@
 				helperlList.Add(0);
 			}
 		}
+		// With no sprites at all there is nothing to pick, so finalList stays empty.
+		if(CanFlySpriteIndexList.Count == 0 && CanNotFlySpriteIndexList.Count == 0)
+		{
+			return;
+		}
 		for(int i = 0; i < 64; i++)
 		{
+			// A kind with no sprites is replaced by the other kind, and helperlList is updated so
+			// it still matches what finalList holds.
+			if(helperlList[i] == 1 && CanFlySpriteIndexList.Count == 0)
+			{
+				helperlList[i] = 0;
+			}
+			else if(helperlList[i] == 0 && CanNotFlySpriteIndexList.Count == 0)
+			{
+				helperlList[i] = 1;
+			}
 			if(helperlList[i] == 1)
 			{
 				// The cursor advances before reading and wraps to 0 after the last index, so with
-				// 3 entries it reads 1,2,0,1… across calls. Both lists must be non-empty, because
-				// every pattern has ones and zeros.
+				// 3 entries it reads 1,2,0,1… across calls. The list read here is never empty,
+				// because missing kinds were swapped above.
 				if(CanFlySpriteIndex >= (CanFlySpriteIndexList.Count-1))
 				{
 					CanFlySpriteIndex = 0;
@@ -113,13 +128,14 @@
 		}
 	}
 	/// <summary>
-	/// Builds a fresh arcade list, then copies its 64 entries into finalRaceList.
+	/// Builds a fresh arcade list, then copies its entries (64, or none when there are no
+	/// sprites) into finalRaceList.
 	/// </summary>
 	public void CreateFinalListRace()
 	{
 		CreateFinalListArcade();
 		finalRaceList.Clear();
-		for(int i = 0; i < 64; i++)
+		for(int i = 0; i < finalList.Count; i++)
 		{
 			finalRaceList.Add(finalList[i]);
 		}
